When a controller drops out, the panel appears and, by default, the game stops. As soon as a controller reconnects, the panel disappears and play resumes at full speed, before the player is ready. We want an optional, configurable wait before play resumes, with the panel still up, and the remaining seconds available to UI code. Losing the controller again should call the wait off, and cancelling should skip it. With nothing configured, reconnecting must stay immediate. A second disconnect while the panel is up must no longer leave the game frozen afterwards or announce the panel again.

The reconnect path is abrupt. ControllerConnected sets controllerActive and, if panelActive is true, calls HidePanel directly. The comment in ShowPanel says the game is stopped while the panel is shown and the previous scale is restored on hide, so the frame that notices the controller is also the frame that sets the game moving again. A player who has just plugged a cable back in probably still has one hand on it.

What I want is a third state between shown and hidden: the panel is still up and the game still stopped, but a controller is back and a clock is running. I model that as resumePending next to panelActive, and panelActive stays true throughout. Anything that reads panelActive as "the panel is on screen" stays correct, and the existing hide remains the single place where play resumes.

The wait must be optional. InGameSetupScene adds this component to a canvas in code and so gets whatever the field defaults are. I therefore default resumeDelay to 0, and BeginResumeCountdown then calls HidePanel at once, which is what ControllerConnected does today. That scene keeps its current behaviour until somebody chooses a delay.

The clock cannot use ordinary delta time, because ZeroOutTimeScale sets Time.timeScale to 0 and scaled time would never advance. Unscaled time solves that but has a trap of its own: after a long stall, such as the application being suspended, one frame may report a very large step and swallow the entire wait. Capping each step at Time.maximumDeltaTime means such a frame costs only a fraction of the countdown under usual settings.

I considered a coroutine and prefer Update with plain fields. StartCoroutine runs up to the first yield before it returns its handle, so a listener that cancels on the first tick would act before the handle was stored, and a stale handle would then look like a running countdown. With a bool and a float there is no such window: the state is set before any listener hears about it. Update does not run while the game object is inactive, and an idle panel leaves on the first check.

The cost of Update is that a subclass declaring its own would replace mine. I make it protected virtual, like OnDestroy beside it, so a subclass can override it and call the base. Whether any subclass exists still has to be checked, but with a delay of 0 nothing depends on Update running.

UI code needs a number to draw, not a float changing every frame. I raise ResumeCountdownChanged with the remaining time rounded up, and only when that whole number changes. With resumeDelay at 3, listeners hear 3 on reconnect, then 2, then 1, and then the panel hides through the usual PanelHidden event. With 2.5 they also hear 3, 2, 1, the 3 lasting about half a second. Zero is never reported, because at that point the panel is gone.

Under the present lines the same reconnect gives none of this. The panel is up, a controller connects, HidePanel runs inside the connection handler and the scale goes back immediately. There is no moment at which a listener could show anything, nor one in which a second dropout could be noticed before play resumes.

A flaky cable makes that second dropout likely, and here the existing disconnect handler matters. It calls ShowPanel whenever controllerActive is true, without asking whether the panel is already up. ShowPanel raises PanelShown and calls ZeroOutTimeScale, which stores the current Time.timeScale in previousTimeScale before writing 0. During a countdown the current scale is already 0, so that 0 would become the value to restore.

This is already a fault without any countdown, for instance when two controllers drop one after the other. Starting at scale 1, the first disconnect saves 1 and sets 0. The second saves 0 and sets 0. The next hide restores 0 and the game stays frozen with no panel on screen. With the new check in ControllerDisconnected, the second disconnect finds panelActive true and returns without showing again, so the saved value is still 1 and the hide restores 1. PanelShown also fires once per appearance instead of once per disconnect, a change listeners can notice.

If a countdown is running when that disconnect arrives, it is abandoned and ResumeCountdownInterrupted fires so that UI can clear its number. The next reconnect starts again from the full delay, since what was left of the old one says nothing about readiness now. A second controller connecting during a countdown, by contrast, does not restart it. Any disconnect interrupts, even if another controller may remain, which matches the present handler: it shows the panel on any disconnect without looking for others.

Cancelling needs care. CancelPanel sets controllerActive to false, which makes sense when the player carries on without a controller: later disconnects should then not bring up the panel. During a countdown, however, a controller is connected, and cancelling can only mean "resume now". Clearing the flag there would silently disable the panel for the next dropout, so I clear it only when no countdown is pending. HidePanel runs either way and drops resumePending before PanelHidden fires, so listeners see consistent state.

There are simpler shapes I reject. Delaying only the time scale while hiding the panel at once would leave a frozen screen with no explanation. Raising PanelHidden early would mislead listeners that treat it as the moment play resumes. If zeroTimeScaleOnDisconnect is off, the countdown still runs but merely keeps the panel up a little longer, which seems the least surprising meaning for that combination.

Tests should pin down several things. With a delay of 0, a reconnect hides the panel within the same call. With a delay of 3, the reports are 3, 2, 1 and the scale stays 0 until the hide. A disconnect partway raises the interruption once, keeps the panel up, and the following reconnect reports 3 again. Cancelling partway hides at once, and a later disconnect still shows the panel. Finally, two disconnects in a row from scale 1 must raise PanelShown once and end at scale 1 after the reconnect.

@@ -7,6 +7,12 @@
 	public event GameObjectDelegate PanelShown;
 	public event GameObjectDelegate PanelHidden;
 
+	public delegate void ResumeCountdownDelegate(GameObject panel, int secondsLeft);
+	//fired when the countdown starts and each time its number of whole seconds changes
+	public event ResumeCountdownDelegate ResumeCountdownChanged;
+	//fired when a controller is lost again before the countdown has run out
+	public event GameObjectDelegate ResumeCountdownInterrupted;
+
 	public static ControllerDisconnectionPanel instance
 	{
 		get;
@@ -49,6 +55,26 @@
 		}
 	}
 
+	protected virtual void Update()
+	{
+		if(!resumePending)
+		{
+			return;
+		}
+
+		// timeScale is usually zero here, so the countdown runs on unscaled time. The step is capped
+		// so that a single long frame, as after a suspended application, can't use up the whole wait.
+		resumeTimeLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+		if(resumeTimeLeft <= 0)
+		{
+			HidePanel();
+			return;
+		}
+
+		ReportResumeCountdown();
+	}
+
 	protected virtual void OnDestroy()
 	{
 		Controllers.Connected -= ControllerConnected;
@@ -60,7 +86,7 @@
 		controllerActive = true;
 		if(panelActive)
 		{
-			HidePanel();
+			BeginResumeCountdown();
 		}
 	}
 
@@ -70,6 +96,14 @@
 		//and gamepad connection turned to off
 		if(controllerActive)
 		{
+			if(panelActive)
+			{
+				// The panel is already up, so it only has to stay up. Showing it again would
+				// save the stopped timeScale as the one to restore.
+				InterruptResumeCountdown();
+				return;
+			}
+
 			ShowPanel();
 		}
 	}
@@ -78,7 +112,12 @@
 
 	public virtual void CancelPanel()
 	{
-		controllerActive = false;
+		// During the countdown a controller is connected again, so cancelling only skips the wait.
+		// Otherwise the player goes on without a controller.
+		if(!resumePending)
+		{
+			controllerActive = false;
+		}
 
 		HidePanel();
 	}
@@ -94,7 +133,8 @@
 			PanelShown(gameObject);
 		}
 
-		// Stops the game while the panel is shown; the previous scale is restored on hide.
+		// Stops the game while the panel is shown, resume countdown included; the previous scale is
+		// restored on hide.
 		ZeroOutTimeScale();
 	}
 
@@ -103,6 +143,7 @@
 		gameObject.SetActive(false);
 
 		panelActive = false;
+		resumePending = false;
 
 		if(PanelHidden != null)
 		{
@@ -117,6 +158,8 @@
 	{
 		if(zeroTimeScaleOnDisconnect)
 		{
+			// Must only run when the panel goes from hidden to shown: a second capture would
+			// save the zero set here.
 			previousTimeScale = Time.timeScale;
 			Time.timeScale = 0;
 		}
@@ -127,6 +170,64 @@
 		if(zeroTimeScaleOnDisconnect)
 		{
 			Time.timeScale = previousTimeScale;
+		}
+	}
+
+	#endregion
+
+	#region resume countdown
+
+	/// <summary>
+	/// Hides the panel after resumeDelay seconds, or at once if there is no delay.
+	/// </summary>
+	protected virtual void BeginResumeCountdown()
+	{
+		// Another controller connecting doesn't restart a running countdown.
+		if(resumePending)
+		{
+			return;
+		}
+
+		if(resumeDelay <= 0)
+		{
+			HidePanel();
+			return;
+		}
+
+		resumePending = true;
+		resumeTimeLeft = resumeDelay;
+		resumeSecondsReported = 0;
+		ReportResumeCountdown();
+	}
+
+	void InterruptResumeCountdown()
+	{
+		if(!resumePending)
+		{
+			return;
+		}
+
+		resumePending = false;
+
+		if(ResumeCountdownInterrupted != null)
+		{
+			ResumeCountdownInterrupted(gameObject);
+		}
+	}
+
+	void ReportResumeCountdown()
+	{
+		int secondsLeft = Mathf.CeilToInt(resumeTimeLeft);
+		if(secondsLeft == resumeSecondsReported)
+		{
+			return;
+		}
+
+		resumeSecondsReported = secondsLeft;
+
+		if(ResumeCountdownChanged != null)
+		{
+			ResumeCountdownChanged(gameObject, secondsLeft);
 		}
 	}
 
@@ -139,6 +240,10 @@
 	/// Whether or not the panel is currently active.
 	/// </summary>
 	protected bool panelActive;
+	/// <summary>
+	/// Whether or not the resume countdown is running. The panel stays active meanwhile.
+	/// </summary>
+	protected bool resumePending;
 
 	/// <summary>
 	/// Whether or not to zero out the game's timeScale while the panel is active.
@@ -146,4 +251,12 @@
 	public bool zeroTimeScaleOnDisconnect = true;
 	float previousTimeScale;
 
+	/// <summary>
+	/// Seconds the panel stays up after a controller has reconnected.
+	/// Zero hides the panel immediately.
+	/// </summary>
+	public float resumeDelay = 0f;
+	float resumeTimeLeft;
+	int resumeSecondsReported;
+
 }
